SocialPlayer can hand back the wrong profile picture. After a head is updated, or after the account id changes, the photo getters keep returning the texture that was loaded earlier. A PNG that fails to decode gives null once and then an unusable texture on every later call. UpdateGCHead also deletes the stored Game Center picture when there is no new one to move. For all three platforms, a photo read after an update or an id change should match the current account's stored picture, an undecodable file should always give null, and UpdateGCHead should keep the existing picture when nothing new has arrived.

Each photo getter treats its public texture field as the whole cache. If facebookTexture, gamecenterTexture or twitterTexture is not null, the getter skips the file and returns the field. That is safe only while the field matches the file on disk, and several paths in this class break that match without touching the field. The faults look different from outside, but they share this one cause, so I want to fix them together.

The first path is a failed decode. The getter assigns a new 256x256 Texture2D to the field before it calls LoadImage. When LoadImage returns false, the getter returns null but leaves that texture in the field. On the next call the field is not null, so the getter returns a texture that never received a picture. The caller sees null once and then something that looks like a valid result.

The second path is an update. UpdateFBHead and UpdateTTHead write the new PNG and stop there, and UpdateGCHead moves a file into Documents and also stops there. If the picture was displayed before the update, the cached texture survives and the new file is never decoded. The summaries on these methods admit as much, so the behaviour is known, but it defeats the purpose of an update method.

The third path is a change of account id. The photo path depends on the id, but the texture field does not record which path it came from. If faAccountId goes from 123 to 456 and both pictures exist, the getter checks only that facebookTexture is not null and returns the picture of 123. Under the new lines the path for 456 differs from the remembered _facebookTexturePath, so the field is cleared and the file of 456 is decoded.

UpdateGCHead has a further problem of its own. It deletes the copy in Documents before it knows whether a replacement exists. Take gcAccountId "12" with G12.png in both folders. The first call deletes the old copy and moves the new one into place. A second call finds no raw file, but it still deletes the copy in Documents, and the picture is gone. With the raw file checked first, the second call returns at once and G12.png stays where it is.

This matters in practice because SocialManager calls UpdateGCHead for Game Center players and also goes through HasPhoto and GetPhoto to fill a portrait. If that update runs each time a portrait is refreshed, which is probably the case, only the first refresh has a file to move. Every later refresh would then remove the picture it is about to show.

For the decode failure, I load into a local texture and assign the field only after LoadImage succeeds. The field then never holds a half-finished result, and this also covers an exception thrown by LoadImage, because the assignment is not reached. The rejected texture has not been handed to anyone, so I can destroy it immediately. Without that, repeated failures would pile up textures that nothing refers to.

The cost is that a broken PNG is read and decoded again on every call, where today it is read once. I accept that, because the file can be replaced at any time and a retry picks up the replacement without extra state. Remembering the failure would need a rule for when to forget it, which is the same kind of staleness I am trying to remove. If a broken picture turns out to be polled every frame, that would deserve a separate look.

For the id change, I considered clearing the textures inside SetSocialID. However, faAccountId, gcAccountId and ttAccountId can also be assigned directly, and such an assignment would bypass the reset. Comparing paths inside the getter covers both ways of changing the id. It also keeps the cache when the same id is set again, since the path is then unchanged.

The remembered path starts as null, and I compare it only when it is not null. The texture fields are public, so other code may place a texture there before any load has happened, and the getter should keep returning that texture as it does today. Setting a texture field to null must also keep working as a request to reload, and SocialManager does exactly that with facebookTexture. A null field still leads straight into the loading branch, whatever the remembered path says.

After a successful write or move, the update methods only need to set their own texture field to null. The reset comes after the file operation, so a write that throws does not discard the cached texture. A null portrait changes neither the file nor the cache, because the reset sits inside the existing null check. I do not destroy the dropped texture, since a portrait on screen may still be using it, and destroying it would break that display until its next refresh.

I also considered storing the file's last write time and reloading whenever it changes. That would catch files written from outside, which does happen: LoginPageScript writes bytes directly to the Facebook and Twitter photo paths. But timestamps can be too coarse to separate two quick writes, and the getter would need another file query on each read. Code that writes the file itself therefore still has to clear the texture field, as it does now.

The three loading blocks are close to identical, so a shared loader is tempting. They do not log identically, though. The Game Center block logs "texture loaded.." even when decoding fails and adds two messages of its own, while the other two log it only on success. A shared loader would have to change those messages or take parameters just to preserve them. I keep the blocks separate and give them the same cache rule.

Tests should cover each platform with two different valid PNGs. Reading, updating and reading again must give the second picture, and changing the id must give the other account's picture, also when the id field is assigned directly. A file with invalid bytes must give null on the first and second reads, and a valid picture once the file is replaced. For UpdateGCHead, two calls in a row must leave the moved file in Documents, and the second call must keep the cached texture.

@@ -3,9 +3,10 @@
  * picture stored as a PNG under the app's persistent data folder. Each platform has a path
  * property that builds a file name from a letter prefix and that platform's account id. A
  * has-property tests whether that file exists, and a photo property decodes the file into a
- * texture once and then caches it. HasPhoto, GetPhoto, GetSocialID and SetSocialID pick the
- * matching platform's members by friendType. The Update methods write or move PNGs into the folder
- * the path properties point to, so later photo reads find them.
+ * texture and caches it until the account id changes or an Update method stores a new picture.
+ * HasPhoto, GetPhoto, GetSocialID and SetSocialID pick the matching platform's members by
+ * friendType. The Update methods write or move PNGs into the folder the path properties point to
+ * and drop the cached texture, so later photo reads show them.
  */
 using System.IO;
 using UnityEngine;
@@ -38,11 +39,17 @@
 
     /// <summary>
     /// Textures cached by the photo getters; once one is set, its getter returns it without reading
-    /// the file again.
+    /// the file again, unless the account id has changed since it was loaded. Code that writes a
+    /// photo file itself must set the matching field to null to have the file read again.
     /// </summary>
     public Texture2D facebookTexture;
     public Texture2D gamecenterTexture;
     public Texture2D twitterTexture;
+
+    // File each cached texture was decoded from; null until the getter has loaded one.
+    private string _facebookTexturePath;
+    private string _gamecenterTexturePath;
+    private string _twitterTexturePath;
 
     private string _facebookProfilePhotoPath;
     private string _gamecenterProfilePhotoPath;
@@ -61,30 +68,39 @@
             {
                 return null;
             }
+            string path = facebookProfilePhotoPath;
+            // A texture decoded from another account's file must not be returned for this one.
+            if (_facebookTexturePath != null && _facebookTexturePath != path)
+            {
+                facebookTexture = null;
+                _facebookTexturePath = null;
+            }
             if (facebookTexture == null)
             {
                 try
                 {
                     Debug.Log("start read file..");
-                    var bytes = File.ReadAllBytes(facebookProfilePhotoPath);
+                    var bytes = File.ReadAllBytes(path);
                     Debug.Log("bytes readed..");
                     // The 256x256 size is only a starting size; LoadImage resizes the texture to
                     // the decoded image.
-                    facebookTexture = new Texture2D(256, 256, TextureFormat.ARGB32, false);
+                    var texture = new Texture2D(256, 256, TextureFormat.ARGB32, false);
                     Debug.Log("new texture..");
-                    // On a failed decode this call returns null, but facebookTexture keeps the new
-                    // texture, so the next call skips loading and returns it.
-                    if (!facebookTexture.LoadImage(bytes))
+                    // A texture that failed to decode is never cached, so the next call reads the
+                    // file again.
+                    if (!texture.LoadImage(bytes))
                     {
+                        UnityEngine.Object.Destroy(texture);
                         return null;
                     }
                     Debug.Log("texture loaded..");
+                    facebookTexture = texture;
+                    _facebookTexturePath = path;
                 }
                 catch (System.Exception ex)
                 {
-                    // Exceptions are logged and swallowed; the getter then returns whatever
-                    // facebookTexture holds, which is null if reading the file threw before a
-                    // texture was created.
+                    // Exceptions are logged and swallowed; the getter then returns null, because
+                    // facebookTexture is assigned only after a successful decode.
                     Debug.Log("facebookProfilePhoto exception:" + ex.StackTrace);
                 }
             }
@@ -115,27 +131,36 @@
                 return null;
             }
 
+            string path = gamecenterProfilePhotoPath;
+            // A texture decoded from another account's file must not be returned for this one.
+            if (_gamecenterTexturePath != null && _gamecenterTexturePath != path)
+            {
+                gamecenterTexture = null;
+                _gamecenterTexturePath = null;
+            }
             if (gamecenterTexture == null)
             {
                 try
                 {
                     Debug.Log("start read file..");
-                    var bytes = File.ReadAllBytes(gamecenterProfilePhotoPath);
+                    var bytes = File.ReadAllBytes(path);
                     Debug.Log("bytes readed..");
-                    gamecenterTexture = new Texture2D(256, 256, TextureFormat.ARGB32, false);
+                    var texture = new Texture2D(256, 256, TextureFormat.ARGB32, false);
                     Debug.Log("new texture..");
                     // The result is kept in ret so that the "texture loaded" log runs whether or
                     // not decoding succeeded.
-                    bool ret = gamecenterTexture.LoadImage(bytes);
+                    bool ret = texture.LoadImage(bytes);
                     Debug.Log("texture loaded..");
                     if (!ret)
                     {
                         Debug.Log("load image failed. texture is null.");
-                        // The field still holds the texture that failed to decode, so the next
-                        // call returns it instead of retrying.
+                        // The field stays null, so the next call reads the file again.
+                        UnityEngine.Object.Destroy(texture);
                         return null;
                     }
                     Debug.Log("social gc player load image succ.. " + this.gcAccountId);
+                    gamecenterTexture = texture;
+                    _gamecenterTexturePath = path;
                 }
                 catch (System.Exception ex)
                 {
@@ -168,22 +193,32 @@
             {
                 return null;
             }
+            string path = twitterProfilePhotoPath;
+            // A texture decoded from another account's file must not be returned for this one.
+            if (_twitterTexturePath != null && _twitterTexturePath != path)
+            {
+                twitterTexture = null;
+                _twitterTexturePath = null;
+            }
             if (twitterTexture == null)
             {
                 try
                 {
                     Debug.Log("start read file..");
-                    var bytes = File.ReadAllBytes(twitterProfilePhotoPath);
+                    var bytes = File.ReadAllBytes(path);
                     Debug.Log("bytes readed..");
-                    twitterTexture = new Texture2D(256, 256, TextureFormat.ARGB32, false);
+                    var texture = new Texture2D(256, 256, TextureFormat.ARGB32, false);
                     Debug.Log("new texture..");
-                    if (!twitterTexture.LoadImage(bytes))
+                    if (!texture.LoadImage(bytes))
                     {
-                        // As with the other platforms, twitterTexture keeps the texture that
-                        // failed to decode, and later calls return it.
+                        // As with the other platforms, a texture that failed to decode is not
+                        // cached, and the next call reads the file again.
+                        UnityEngine.Object.Destroy(texture);
                         return null;
                     }
                     Debug.Log("texture loaded..");
+                    twitterTexture = texture;
+                    _twitterTexturePath = path;
                 }
                 catch (System.Exception ex)
                 {
@@ -225,7 +260,8 @@
 
     /// <summary>
     /// The first call for a platform may read and decode the file; later calls return the cached
-    /// texture while the file still exists.
+    /// texture while the file still exists, until the account id changes or an Update method
+    /// stores a new picture. A file that cannot be decoded gives null on every call.
     /// </summary>
     public Texture2D GetPhoto()
     {
@@ -307,28 +343,32 @@
     #region GameCenterUpdate
     /// <summary>
     /// Moves a Game Center picture saved directly in persistentDataPath into the Documents
-    /// subfolder, where gamecenterProfilePhotoPath looks. A cached gamecenterTexture is not reset.
+    /// subfolder, where gamecenterProfilePhotoPath looks, and clears gamecenterTexture so that the
+    /// next photo read decodes the moved file. When there is no picture to move, the one already in
+    /// Documents and its cached texture are kept.
     /// </summary>
     public void UpdateGCHead()
     {
         string rawPath = Path.Combine(Application.persistentDataPath, string.Format("G{0}.png", gcAccountId));
         string fixPath = Path.Combine(Application.persistentDataPath + "/" + "Documents", string.Format("G{0}.png", gcAccountId));
+        if (!File.Exists(rawPath))
+        {
+            return;
+        }
         if (File.Exists(fixPath))
         {
-            // File.Move throws when the destination exists, so an older copy is deleted first; if
-            // there is no source file, this still leaves no picture at all.
+            // File.Move throws when the destination exists, so an older copy is deleted first.
             File.Delete(fixPath);
         }
-        if (File.Exists(rawPath))
-        {
-            File.Move(rawPath, fixPath);
-        }
-    }
-
-    /// <summary>
-    /// Overwrites the Facebook PNG; a null portrait leaves the existing file as it is.
-    /// facebookTexture is not cleared, so facebookProfilePhoto keeps returning the previously
-    /// loaded texture.
+        File.Move(rawPath, fixPath);
+        // The old texture is not destroyed, because a portrait on screen may still use it.
+        gamecenterTexture = null;
+    }
+
+    /// <summary>
+    /// Overwrites the Facebook PNG and clears facebookTexture, so the next read of
+    /// facebookProfilePhoto decodes the new file; a null portrait leaves the existing file and the
+    /// cached texture as they are.
     /// </summary>
     public void UpdateFBHead(Texture2D portrait)
     {
@@ -337,13 +377,14 @@
             #region
             var bytes = portrait.EncodeToPNG();
             File.WriteAllBytes(facebookProfilePhotoPath, bytes);
+            facebookTexture = null;
             #endregion
         }
     }
 
     /// <summary>
-    /// Saves the portrait as the Twitter PNG in the same way; a cached twitterTexture is not
-    /// refreshed.
+    /// Saves the portrait as the Twitter PNG in the same way and clears twitterTexture, so the next
+    /// read of twitterProfilePhoto decodes the new file.
     /// </summary>
     public void UpdateTTHead(Texture2D portrait)
     {
@@ -352,6 +393,7 @@
             #region
             var bytes = portrait.EncodeToPNG();
             File.WriteAllBytes(twitterProfilePhotoPath, bytes);
+            twitterTexture = null;
             #endregion
         }
     }
